The sales tests watch stock unevenly. The quotation test never reads a balance, the challan test reads only the first product's batch, and the two invoice refusals check for a missing header row but not for stock taken. Chains of documents are hardly covered either: no test returns one invoice in several parts, returns an invoice that was changed after saving, or updates one reopened by its number. Wanted: saved quotations and challans and refused invoices shown to leave both batches alone, and those chains shown to keep stock and remaining quantities right.

Besides the documents they store, the sales pages have one effect that outlives the form, which is what they do to the warehouse balance. Invoices take pieces out, returns put them back, and everything else should leave them alone. The tests state this well for a plain two-line invoice, where both batches are compared before and after. Elsewhere the check thins out, so I start by listing where a wrong movement would go unnoticed today.

The challan test is the clearest case. It saves a challan for three pieces of P1 and two of P2, but reads only `Balance(M.P1, "B1")` before and after. Suppose B1 stands at 50 and B2 at 30, and a fault in the save takes the two P2 pieces. B1 is still 50, so the present assertion passes while B2 has dropped to 28. With both batches compared, the expected pair is 50 and 30, the actual pair is 50 and 28, and the test fails as it should.

The saved quotation has no balance check at all in the lines that save it. The two invoices dated five days back have a similar gap. One fails on an empty discount, the other is refused for a user who is no administrator, and both tests then confirm that no header row exists. A save that moved stock first and gave up on the header afterwards would satisfy both. Half-done work of that kind is exactly what a test of a failed save ought to exclude.

The cause is partly the shape of the code. Most tests that care about stock declare their own `b1` and `b2` and write out two comparisons, so it is easy to declare only one, or none. I want a small object that reads both balances when it is made and later checks how far each has moved. A test then cannot forget the second batch, because the check always takes both figures.

I could instead add the missing `b1` and `b2` pairs by hand where they are absent. That would close today's gaps, but it leaves the same repetition that produced them, and the longer chains I want need several checks against one starting point. With one object the chain reads as running figures since the start: minus four and minus two after the sale, minus three and minus two after the first return, then nothing. I prefer that to taking a new pair of numbers after every step.

I compare the two balances as arrays in a single assertion rather than as two assertions in a row. With two, a wrong B1 stops the test before B2 is looked at, and whether the fault touches one line or both is the first thing I would want to know. The arithmetic is unchanged: where a test now expects `b1 - 3`, the object expects the starting balance plus minus three, which is the same number.

The starting balances must be read when the object is made, not at the first check, so it reads them in field initialisers. The place where a test makes it therefore matters. In the partial return test it belongs after the invoice, as the comment there says, so that only the return is measured. In the refusal tests it belongs directly before the save, so nothing done while filling the form is mistaken for the save's effect.

For the empty-discount invoice I keep one starting point across both attempts. After the failed save neither batch may have moved. After the second post, with the discount at 0, B2 must be down by exactly one and B1 untouched. If the failed attempt had quietly taken a piece, the first check would catch it, and the final figure would be two short rather than one.

The updated invoice is tested only by pressing Edit straight after the save, on the invoice still shown. The other route is to open a blank page, find the number and edit what comes back, where the old quantities have to be read from the database. I add that route with a quantity that shrinks: three pieces of P1 become one while P2 keeps its two. The running balance is 10 plus 40, the tax is 0.5, the stored total is 50.5, and stock measured from before the sale ends at minus one and minus two. An update that forgot to put the old lines back would end at minus four and minus four.

For returns, the existing test sends back one of four pieces and sees that three are left. It does not go on to use those three. The new chain sells four and two, returns one piece of P1 alone, then opens a second return on the same invoice for three of P1 and both of P2. The second return should show 30 plus 40 as its running balance and 71.5 with tax. When it is saved, both balances must equal those from before the sale, and nothing may be left to return.

The second chain joins an invoice update to a return. The invoice is saved with three and two, then edited to five pieces of P1 with the P2 line deleted. Five pieces of P1 and none of P2 should now be open to return. Returning two gives 20 and 21 on the page, leaves three open, and puts stock at minus three and zero from the start. If the return worked from the lines as first saved, the open quantities would be three and two, and the test would stop there.

Reading what is left needs some care. I do not know whether `LoadSaleInvoice` drops a fully returned line or keeps it with a quantity of 0, and either seems reasonable. Summing `Qty` over the rows that carry the product code gives 0 in both cases, so the test pins the quantity and not the representation. I find the row by looking for the code among its values, since the name of the product column still has to be checked; the code is unique to each run, so a stray match is very unlikely. The existing check that the first row says 3 stays as it is.

Three tests now need to open a return against an invoice, so the opening steps move into a helper together with their assertions about the listed points of sale, accounts and invoice numbers. Keeping those assertions inside means the second return also proves that a partly returned invoice is still offered. Saving with the account and checking the success message becomes a second helper. The partial return test keeps every check it has, in the same order.

The remaining risk is in behaviour I infer rather than know. I expect the second return to list P1 before P2, as the first one does, and the reopened invoice to keep its line order. The extra stock used is small: the new tests leave the batches at most four pieces of P1 and two of P2 lower after they finish, against openings of 50 and 30. If one of the new checks fails, the first thing to settle is whether the page is wrong or the expectation, because these are the combinations nothing pins down today.

@@ -4,8 +4,9 @@
  * page shows (values, captions, messages) and what the BLL search calls read back from the
  * database. One set of masters is built lazily on first use and shared by every test in the class:
  * a warehouse, a point of sale, a brand, two products with opening stock, and an account. Helpers
- * fill and save each form in the field order the page expects. Stock assertions compare a batch
- * balance with one read just before the action, because the tests share and move the same stock.
+ * fill and save each form in the field order the page expects. Stock assertions compare the
+ * balances of both batches with those read before the action, because the tests share and move
+ * the same stock.
  */
 using System;
 using System.Data;
@@ -117,6 +118,32 @@
                 .Sum(r => Convert.ToDouble(r["BalanceQty"]));
         }
 
+        /// <summary>
+        /// The balances of both batches as they stand when it is made. A test makes one just before
+        /// the step it looks at, then says how far each batch has moved since.
+        /// </summary>
+        sealed class Stock
+        {
+            readonly double b1 = Balance(M.P1, "B1"), b2 = Balance(M.P2, "B2");
+
+            /// <summary>
+            /// Compares both batches at once, so a failure shows the two balances side by side.
+            /// Pieces sold count below zero, pieces returned above it.
+            /// </summary>
+            public void AssertMoved(double byB1, double byB2)
+            {
+                Assert.Equal(new[] { b1 + byB1, b2 + byB2 }, new[] { Balance(M.P1, "B1"), Balance(M.P2, "B2") });
+            }
+
+            /// <summary>
+            /// For documents that move nothing, and for those that are refused.
+            /// </summary>
+            public void AssertUnmoved()
+            {
+                AssertMoved(0, 0);
+            }
+        }
+
         // A user who is no administrator, with the view and edit rights on this form and the add right as given.
         // The page-level (not grid) control with this ID, e.g. the header's txtTax beside the footer's.
         static string Header(WebClient c, string id) => c.Value("ctl00$ContentPlaceHolder1$" + id);
@@ -173,8 +200,11 @@
         public void SalesQuotation_SavedWithTwoLines_IsFoundAgainByNumber()
         {
             var c = WebClient.LoggedIn();
+            var stock = new Stock();
             var id = SaveQuotation(c);
             Assert.Equal("Success: Record has been saved successfully!", c.Messages);
+            // A quotation only offers the goods: both batches stay as they were.
+            stock.AssertUnmoved();
 
             // Find mode first; then posting a number into the id box loads that quotation.
             c.PostBack("lblFind");
@@ -287,7 +317,7 @@
         {
             var c = WebClient.LoggedIn();
             // Read just before the sale, because other tests move the same batches.
-            double b1 = Balance(M.P1, "B1"), b2 = Balance(M.P2, "B2");
+            var stock = new Stock();
             var id = SaveInvoice(c, "3", "2");
 
             Assert.Equal("Success: Record has been saved successfully!", c.Messages);
@@ -295,9 +325,8 @@
             // 30 + 40 + 1.5 tax (5 % of P1's 30) = 71.5, with no discount.
             Assert.Equal("71.5", c.Value("txtGrandTotal"));
             Assert.Equal(M.Account, c.Value("txtCOACODE"));
-            // Only this point of sale's warehouse loses stock: 3 of B1 and 2 of B2.
-            Assert.Equal(b1 - 3, Balance(M.P1, "B1"));
-            Assert.Equal(b2 - 2, Balance(M.P2, "B2"));
+            // This point of sale's warehouse loses 3 of B1 and 2 of B2.
+            stock.AssertMoved(-3, -2);
 
             c.PostBack("lblFind");
             Assert.DoesNotContain("btnPrint", c.Html);             // Find mode: nothing to print yet
@@ -312,7 +341,7 @@
         public void SalesInvoice_Updated_PutsTheOldLinesBackBeforeTakingTheNewOnes()
         {
             var c = WebClient.LoggedIn();
-            double b1 = Balance(M.P1, "B1"), b2 = Balance(M.P2, "B2");
+            var stock = new Stock();
             var id = SaveInvoice(c, "3", "2");
             // Edit is taken straight after the save, on the invoice still shown.
             c.PostBack("lblEdit");
@@ -327,10 +356,35 @@
 
             // The old 3 of B1 and 2 of B2 go back and the new 5 of B1 come out. That nets -5 on B1
             // and nothing on B2.
-            Assert.Equal(b1 - 5, Balance(M.P1, "B1"));
-            Assert.Equal(b2, Balance(M.P2, "B2"));
+            stock.AssertMoved(-5, 0);
             // 50 + 2.5 tax = 52.5.
             Assert.Equal("52.5", bllSales.SearchSaleInvoice(id).Tables[0].Rows[0]["TotalAmount"].ToString());
+        }
+
+        [Fact]
+        public void SalesInvoice_FoundByNumberAndUpdated_PutsBackThePiecesNoLongerSold()
+        {
+            var c = WebClient.LoggedIn();
+            var stock = new Stock();
+            var id = SaveInvoice(c, "3", "2");
+            stock.AssertMoved(-3, -2);
+
+            // A blank page first, so the lines edited are the ones read back from the database.
+            c.Get("/Sales/SalesInvoice.aspx");
+            c.PostBack("lblFind");
+            c.PostBack("txtInvoiceID", "", D("txtInvoiceID", id));
+            c.PostBack("lblEdit");
+            // P1's line shrinks from 3 pieces to 1, and P2's line is left alone.
+            ChangeFirstLineQty(c, "1");
+            Assert.Equal("50", c.Value("txtRunningBalance"));   // 10 + 40
+            Assert.Equal("0.5", c.Value("txtTotalTax"));        // 5 % of 10
+            c.Click("btnAdd");
+            Assert.Equal("Success: Record has been saved successfully!", c.Messages);
+
+            // Counted from before the sale: two of the three P1 pieces are back.
+            stock.AssertMoved(-1, -2);
+            Assert.Equal("50.5", bllSales.SearchSaleInvoice(id).Tables[0].Rows[0]["TotalAmount"].ToString());
+            Assert.Equal(2, bllSales.SearchSaleInvoice(id).Tables[1].Rows.Count);
         }
 
         [Fact]
@@ -363,16 +417,20 @@
             var id = OpenInvoice(c, DateTime.Today.AddDays(-5).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
             FillInvoiceLine(c, M.P2, "B2", "1");
             c.Click("lblSave");
+            var stock = new Stock();
             // The full name reaches the page-level discount box, not the grid footer's box.
             // Leaving it empty makes the save fail.
             c.Click("btnAdd", D("ctl00$ContentPlaceHolder1$txtDiscount", ""));
             Assert.Equal("Error: A problem has occurred while saving data!", c.Messages);
-            // The failed save leaves no header row behind.
+            // The failed save leaves no header row behind, and takes no stock.
             Assert.Equal(0, bllSales.SearchSaleInvoice(id).Tables[0].Rows.Count);
+            stock.AssertUnmoved();
             // The same form is posted again with the discount set to 0, and this time it saves.
             c.Click("btnAdd", D("ctl00$ContentPlaceHolder1$txtDiscount", "0"));
             Assert.Equal("Success: Record has been saved successfully!", c.Messages);
             Assert.Single(bllSales.SearchSaleInvoice(id).Tables[1].Rows.Cast<DataRow>());
+            // One piece over both attempts, not one for each.
+            stock.AssertMoved(0, -1);
         }
 
         [Fact]
@@ -384,8 +442,11 @@
             var id = OpenInvoice(c, DateTime.Today.AddDays(-5).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
             FillInvoiceLine(c, M.P2, "B2", "1");
             c.Click("lblSave");
+            var stock = new Stock();
             c.Click("btnAdd");
             Assert.Equal("Error: Record can not be saved because Doc Date is more then 4 days old", c.Messages);
+            // The refused line's piece is still in the warehouse.
+            stock.AssertUnmoved();
             // The refused invoice has no header row.
             Assert.Equal(0, bllSales.SearchSaleInvoice(id).Tables[0].Rows.Count);
         }
@@ -440,12 +501,12 @@
         public void DeliveryChallan_SavedWithTwoLines_IsFoundAgain_AndMovesNoStock()
         {
             var c = WebClient.LoggedIn();
-            double b1 = Balance(M.P1, "B1");
+            var stock = new Stock();
             var customer = "Challan customer " + DateTime.Now.Ticks;
             var id = SaveChallan(c, customer);
             Assert.Equal("Success: Record has been saved successfully!", c.Messages);
-            // Saving a challan leaves B1's balance unchanged.
-            Assert.Equal(b1, Balance(M.P1, "B1"));
+            // Saving a challan leaves the balances of both its lines' batches unchanged.
+            stock.AssertUnmoved();
 
             c.PostBack("lblFind");
             c.PostBack("txtDeliveryID", "", D("txtDeliveryID", id));
@@ -515,15 +576,9 @@
 
         // ---------------------------------------------------------------- sales return
 
-        [Fact]
-        public void SalesReturn_PartOfOneLine_GoesBackIntoStock_AndKeepsTheInvoiceNumber()
-        {
-            var c = WebClient.LoggedIn();
-            // The invoice is made first. Balances are read after it, so only the return's effect
-            // is measured.
-            var invoice = SaveInvoice(c, "4", "2");
-            double b1 = Balance(M.P1, "B1"), b2 = Balance(M.P2, "B2");
-
+        // Starts a new return against an invoice dated today, and gives the proposed return number.
+        static string OpenReturn(WebClient c, string invoice)
+        {
             c.Get("/Sales/SalesReturn.aspx");
             c.PostBack("lblAdd");                                  // Add lists points of sale and accounts
             Assert.Contains(c.Options("txtPOS"), o => o.Key == M.Pos);
@@ -535,18 +590,44 @@
             Assert.Contains(c.Options("txtInvoiceNo"), o => o.Key == invoice);
             // Choosing the invoice fills the grid with its lines, P1 first and P2 second.
             c.PostBack("txtInvoiceNo", "", D("txtInvoiceNo", invoice));
+            return id;
+        }
+
+        static void SaveReturn(WebClient c, string remarks)
+        {
+            // The account and remarks are sent in the same post as Save.
+            c.Click("btnAdd", D("txtCOA", M.Account, "txtRemarks", remarks));
+            Assert.Equal("Success: Record has been saved successfully!", c.Messages);
+        }
+
+        // The pieces of a product still open to return on an invoice. It gives 0 both for a line
+        // that is no longer listed and for one listed with nothing left.
+        static double LeftToReturn(string invoice, string code)
+        {
+            return bllSaleReturn.LoadSaleInvoice(invoice).Tables[0].Rows.Cast<DataRow>()
+                .Where(r => r.ItemArray.Any(v => v.ToString() == code))
+                .Sum(r => Convert.ToDouble(r["Qty"]));
+        }
+
+        [Fact]
+        public void SalesReturn_PartOfOneLine_GoesBackIntoStock_AndKeepsTheInvoiceNumber()
+        {
+            var c = WebClient.LoggedIn();
+            // The invoice is made first. Balances are read after it, so only the return's effect
+            // is measured.
+            var invoice = SaveInvoice(c, "4", "2");
+            var stock = new Stock();
+
+            var id = OpenReturn(c, invoice);
             c.Click(c.Target("ctl03$btnDeleteRow"));                // the second line is not returned
             ChangeFirstLineQty(c, "1", image: false);                // one of the four pieces
             // One P1 piece at 10.
             Assert.Equal("10", c.Value("txtRunningBalance"));
             // 10 + 0.5 tax (5 % of 10).
             Assert.Equal("10.5", c.Value("txtGrandTotal"));
-            // The account and remarks are sent in the same post as Save.
-            c.Click("btnAdd", D("txtCOA", M.Account, "txtRemarks", "one back"));
-            Assert.Equal("Success: Record has been saved successfully!", c.Messages);
+            SaveReturn(c, "one back");
             // The returned piece goes back into B1. B2, whose line was deleted, is unchanged.
-            Assert.Equal(b1 + 1, Balance(M.P1, "B1"));
-            Assert.Equal(b2, Balance(M.P2, "B2"));
+            stock.AssertMoved(1, 0);
 
             c.PostBack("lblFind");
             c.PostBack("txtReturnID", "", D("txtReturnID", id));
@@ -561,6 +642,66 @@
         }
 
         [Fact]
+        public void SalesReturn_InTwoParts_PutsBackAllThatWasSold_AndLeavesNothingToReturn()
+        {
+            var c = WebClient.LoggedIn();
+            // Read before the sale, so the two returns together must bring it back to this.
+            var stock = new Stock();
+            var invoice = SaveInvoice(c, "4", "2");
+            stock.AssertMoved(-4, -2);
+
+            // The first part: one P1 piece, and nothing of P2.
+            var first = OpenReturn(c, invoice);
+            c.Click(c.Target("ctl03$btnDeleteRow"));
+            ChangeFirstLineQty(c, "1", image: false);
+            SaveReturn(c, "first part");
+            stock.AssertMoved(-3, -2);
+            Assert.Equal(3, LeftToReturn(invoice, M.P1));
+            Assert.Equal(2, LeftToReturn(invoice, M.P2));          // the deleted line is still open
+
+            // The second part: the other three P1 pieces and both of P2.
+            var second = OpenReturn(c, invoice);
+            Assert.NotEqual(first, second);
+            ChangeFirstLineQty(c, "3", image: false);
+            Assert.Equal("70", c.Value("txtRunningBalance"));      // 30 + 40
+            Assert.Equal("71.5", c.Value("txtGrandTotal"));        // and 5 % tax of 30
+            SaveReturn(c, "the rest");
+            stock.AssertUnmoved();
+            Assert.Equal(0, LeftToReturn(invoice, M.P1));
+            Assert.Equal(0, LeftToReturn(invoice, M.P2));
+
+            // Each return keeps its own lines.
+            Assert.Equal(1, bllSaleReturn.SearchSaleReturn(first).Tables[1].Rows.Count);
+            Assert.Equal(2, bllSaleReturn.SearchSaleReturn(second).Tables[1].Rows.Count);
+        }
+
+        [Fact]
+        public void SalesReturn_OfAnUpdatedInvoice_WorksFromTheUpdatedLines()
+        {
+            var c = WebClient.LoggedIn();
+            var stock = new Stock();
+            var invoice = SaveInvoice(c, "3", "2");
+            // The invoice is changed before anything comes back: five P1 pieces and no P2.
+            c.PostBack("lblEdit");
+            c.Click(c.Target("ctl03$btnDeleteRow"));
+            ChangeFirstLineQty(c, "5");
+            c.Click("btnAdd");
+            Assert.Equal("Success: Record has been saved successfully!", c.Messages);
+            stock.AssertMoved(-5, 0);
+            Assert.Equal(5, LeftToReturn(invoice, M.P1));
+            Assert.Equal(0, LeftToReturn(invoice, M.P2));
+
+            OpenReturn(c, invoice);
+            ChangeFirstLineQty(c, "2", image: false);
+            Assert.Equal("20", c.Value("txtRunningBalance"));
+            Assert.Equal("21", c.Value("txtGrandTotal"));          // 20 + 5 % tax
+            SaveReturn(c, "two of five");
+            // Five sold and two back, counted from before the sale.
+            stock.AssertMoved(-3, 0);
+            Assert.Equal(3, LeftToReturn(invoice, M.P1));
+        }
+
+        [Fact]
         public void SalesReturn_WithNoLines_AnUnknownNumber_OrWithoutTheAddRight_IsRefused()
         {
             var c = WebClient.LoggedIn();
